Changing the sort order or a filter on a list page keeps the saved page number. A user who was on a late page and then narrows the list comes back to that same page number. It may now lie past the last page of the filtered rows, or show rows unrelated to the ones they were reading.

A change of sort order or filters should send the page back to the first page. Showing, hiding or reordering columns does not change which rows appear, so it should keep the current page. Saving the same filters again should also keep the current page.

Today UpdateFilters hands SavePageSettings a change that overwrites OrderBy, Columns, StringFilters and IntFilters on the page's entry. Nothing else is touched. The comment above that change says so outright: the other fields, PageNo among them, keep their saved values. PageNo is written only by UpdateLastPage.

So after a filter change the stored page number is whatever page the user last moved to under the old filters. Sorting and filtering decide which rows land on which page. The old number therefore no longer means anything for the new result set, and with a narrower filter it can point past the end. That is the gap. Filter saves go through UpdateFilters, so the fix belongs there and nowhere else.

I want the page reset only when the rows change. OrderBy, StringFilters and IntFilters affect which rows come back and in what order. Columns only affects what is shown for each row. If a user hides a column on page 5, sending them back to page 1 would be an annoyance, not a fix.

A save that repeats the current filters should not reset the page either. If the front end sends the full filter state along with every column toggle, an unconditional reset would throw the page away far too often. That rules out simply assigning PageNo in the change for every call. The reset has to depend on whether the new values differ from the saved ones.

Comparing those values is the awkward part. I do not want to assume the element types of the filter lists or what OrderBy holds. The file already serializes the whole settings object with JsonSerializer, so the natural comparison is to serialize the saved value and the requested value and compare the strings. I plan a small private static helper that takes both values as object? and compares JsonSerializer.Serialize of each. With a declared type of object, System.Text.Json serializes the runtime type. That means two lists with equal contents compare equal even if one is a List and the other an array. It also keeps working if a filter entry is a small class rather than a string.

Reference equality would be wrong here. The saved values are freshly deserialized on every call, so they are never the same instance as the model's values. SequenceEqual would depend on element types overriding equality, which I cannot count on.

The comparison must run inside the change delegate and before the four assignments. Once c.OrderBy has been overwritten, there is nothing left to compare against. The delegate receives the deserialized entry, so the saved values are right there as c.OrderBy and the rest. I compute a single flag, apply the four assignments as today, and then reset PageNo only if the flag is set.

What counts as "the first page"? I do not want to hard-code 0 or 1 in this file. PageSettings already builds a default entry with new PermissionModel { Name = page } for pages without an entry, so the page number a user starts on is whatever a fresh PermissionModel carries. I plan to take the reset value from new PermissionModel().PageNo through a small helper. That keeps the reset equal to the default the rest of the program already uses, and since the helper returns int, it compiles only while PageNo is an int.

As an example, take a saved entry with PageNo 7, empty StringFilters and a given OrderBy. A request that keeps OrderBy and IntFilters but adds one string filter leaves PageNo at 7 today. With the new lines, the StringFilters JSON differs, the flag is set, and PageNo becomes the fresh-entry default. Take the same entry and a request whose only difference is a reordered Columns list. PageNo stays 7 under both the old and the new lines, because Columns is left out of the comparison. A request identical to the saved state also keeps 7.

One edge case is a saved entry whose lists were never written and are null, followed by a request that sends empty lists. That serializes as null against an empty array, counts as a change, and resets the page once. I accept this. It can happen at most on the first filter save for a page, and the next save compares equal. Treating null and empty as the same would mean guessing at the value types, which I want to avoid.

Some behaviour does not move. UpdateFilters still returns false without saving when there is no user or the page has no entry. In that case SavePageSettings returns before calling the change, so no comparison runs at all. The four values are still replaced whole. The other pages' entries are still written back unchanged, because SavePageSettings still serializes the whole settings object. UpdateLastPage still sets PageNo directly. The reset is folded into the same single SaveChanges, so a filter save never takes two round trips.

Two comments become false and need mending. The one inside UpdateFilters says PageNo keeps its saved value. The summary of UpdateFilters describes a plain save. I also plan one sentence in the header comment at the top, which describes UpdateLastPage and UpdateFilters. A reader of that overview should learn that a filter save can move the page. The stored JSON format does not change: the same properties are written, and PageNo just holds a different number after some filter saves.

Callers notice one thing. After UpdateFilters returns true for a request that changes the sort order or any filter, PageSettings for that page reports the first page rather than the previous one. The services that call UpdateFilters probably pass the full filter state each time. If so, they already get the "same filters keep the page" behaviour without any change on their side, but that still has to be checked against the front end.

Tests should pin four things, starting from an entry saved with a non-default PageNo. Changing only Columns keeps PageNo. Changing any one of OrderBy, StringFilters or IntFilters resets it to the value a new PermissionModel has. Resending identical values keeps it. A page without an entry still returns false and saves nothing. One more test should check that the other pages' entries, including their PageNo, are untouched by a reset on one page.

@@ -2,8 +2,9 @@
  * Reads the signed-in user from a cookie and keeps each user's per-page state as JSON in that
  * user's Settings column. CurrentUserId feeds CurrentCompanyId, which the other services use to
  * limit their queries to one company. PageSettings reads one page's entry, and SavePageSettings is
- * the shared read-modify-write path behind UpdateLastPage and UpdateFilters. An unknown user id
- * gives company 0, a default page entry and no saves.
+ * the shared read-modify-write path behind UpdateLastPage and UpdateFilters. A filter save that
+ * changes the sort order or the filters also moves the page back to the first page. An unknown
+ * user id gives company 0, a default page entry and no saves.
  */
 using System.Text.Json;
 using DalteRio.Models;
@@ -75,17 +76,31 @@
 
         /// <summary>
         /// The one save of a page's filter and column choices, called by each service's UpdateFilters.
+        /// A new sort order or new filters send the page back to the first page; a change of
+        /// columns alone, or a save of the same values, keeps the current page.
         /// </summary>
         public bool UpdateFilters(string page, FilterUpdateModel model)
         {
-            // The four lists are replaced whole, and other fields of the page entry, such as
-            // PageNo, keep their saved values.
+            // The four lists are replaced whole. Other fields of the page entry keep their saved
+            // values, except PageNo when the rows shown change.
             return SavePageSettings(page, c =>
             {
+                // Sorting and filtering decide which rows fall on each page, so the saved page
+                // number no longer points at the rows the user was reading and may lie past the
+                // new last page. Columns only change what is shown for each row.
+                var rowsChanged = !SameJson(c.OrderBy, model.OrderBy)
+                    || !SameJson(c.StringFilters, model.StringFilters)
+                    || !SameJson(c.IntFilters, model.IntFilters);
+
                 c.OrderBy = model.OrderBy;
                 c.Columns = model.Columns;
                 c.StringFilters = model.StringFilters;
                 c.IntFilters = model.IntFilters;
+
+                if (rowsChanged)
+                {
+                    c.PageNo = FirstPageNo();
+                }
             });
         }
 
@@ -140,5 +155,23 @@
             _database.SaveChanges();
             return true;
         }
+
+        /// <summary>
+        /// Whether a saved value and a requested one serialize to the same JSON, which compares
+        /// lists by their contents whatever their element or collection types.
+        /// </summary>
+        private static bool SameJson(object? saved, object? requested)
+        {
+            return JsonSerializer.Serialize(saved) == JsonSerializer.Serialize(requested);
+        }
+
+        /// <summary>
+        /// The page number of a fresh page entry, the same one PageSettings hands out for a page
+        /// without an entry, used as the first page after a filter change.
+        /// </summary>
+        private static int FirstPageNo()
+        {
+            return new PermissionModel().PageNo;
+        }
     }
 }
